The enemy's appear/attack/hide cycle repeats itself more than it needs to. Every phase event has its own raising method, and all five are the same except for the event name. The hide and appear handlers each walk the collider array to write one value, and every pause in the cycle spells out the same nested call. A fix to any of these has to be made in several places and is easy to miss in one. Please state each of them once, leaving the timing, phase order, public events, event arguments and visibility exactly as they are.

The cycle coroutine goes through idle, attack, hide, relight and appear, and at each phase it calls a small private method whose only job is to raise one public event. There are five of these methods: OnAppearStateedEvent, OnHideStateedEvent, OnAttackStateedEvent, OnReturnIdleStateedEvent and OnControlLightedEvent. Each compares its event with null and, if someone is listening, invokes it with gameObject as the sender and System.EventArgs.Empty as the arguments. Apart from the event name, the bodies are identical.

That costs more than length. The raising convention, meaning what the sender is and what happens with no listener, is written five times, so nothing stops one copy from drifting. The names add to the trouble, because OnHideStateed and OnHideStateedEvent differ only by a suffix, one being the event and the other the method that fires it. Reading the coroutine means checking that each wrapper really raises the event it is named after.

The same pattern shows up twice more. The hide handler loops over _colliders to set enabled to false, and the appear handler has the same loop with true. In the coroutine, all six pauses are written as StartCoroutine around UtilHelper.WaitForSeconds, so the one interesting part, the duration, sits inside two calls. I want one place for raising, one for switching colliders and one for pausing.

For raising, I pass the event itself to a single RaiseStateEvent method that takes an EventHandler. Inside the declaring class an event can be read as a delegate value, so RaiseStateEvent(OnHideStateed) hands over whatever is subscribed at that moment, or null. The method keeps the null check and the same Invoke arguments. The coroutine then names the actual event at every phase, which is clearer than naming a wrapper. I considered keeping the five methods as one-line forwards, but that would preserve the confusing near-duplicate names for no gain.

A null-conditional invoke would be shorter still, but it needs a newer C# compiler than I can assume for this project, and the explicit comparison is the style already in use. With a single copy left, the saving would be two lines anyway, so I stay with the explicit form.

For the colliders, a SetCollidersEnabled method takes the bool and owns the loop. I thought about going further and having one method set both the colliders and _isVisible, since the two handlers write matching values to each. I decided against it because the hide handler also switches the light off between those two steps while the appear handler does not touch the light. Folding the flag in would either shift the order in the hide handler or hide that difference. The loop is the real duplication, so only the loop moves, and each handler keeps its own flag assignment where it is.

For the pauses, a WaitSeconds method returns the Coroutine that StartCoroutine gives back, and the cycle yields it. The tempting alternative is to yield Unity's own WaitForSeconds and skip the project helper. I leave that alone, because UtilHelper.WaitForSeconds may treat paused or scaled time in its own way, and a cleanup should not gamble on that. Yielding the helper's result directly, without StartCoroutine, is also a change of mechanism that I have no reason to make here. Wrapping the existing expression keeps the nested coroutine started by the same component with the same argument.

Take a TransparentTime of 2 as an example. Today the cycle raises the idle event, pauses for 2 seconds, raises the attack event, pauses for 5, raises the hide event and pauses for 0.8 before the alpha goes to 0. Then it pauses for a random value between 8 and 12. With the new lines the same expressions reach the same helper: 2, 5, 0.8, then Random.Range(8, 12), and later the two pauses of 1 around the appear step. The literal 1 is an int converted to float at the WaitSeconds call, which gives 1 exactly, so nothing is lost there.

For the events, take OnAttackStateed with no subscriber. The present method finds null and does nothing, and RaiseStateEvent receives null and does nothing either. With one subscriber, both paths call it once with the enemy's gameObject and EventArgs.Empty. For the colliders, an array of three ends with all three disabled after hide and all three enabled after appear, and an empty array runs no iterations, before and after alike.

The outside surface has to stay put. Another enemy behaviour subscribes to OnAttackStateed and starts its own coroutine from it, and the sword code asks IsVisible() on the enemy it hits. Neither goes through the private raising methods, and both keep what they get today, since the event is still raised at the start of the attack phase and _isVisible is still written by the same handlers. The one thing to check is whether anything invokes the old private methods by string, for instance through an animation event. That is unlikely for methods that only forward an event, but a search of the project for the five names settles it.

One subtlety is when the delegate is read. The old methods read the event field for the comparison and again for the call, whereas the new method receives a single value and uses it for both. Delegates are immutable, so a handler that subscribes or unsubscribes while the event is running does not affect the current invocation in either form. The coroutine runs on Unity's main thread, so no other code slips in between the two reads in the old form.

A play-mode test should pin the contract down rather than the helpers. With a short TransparentTime, it should subscribe to all five events and assert the order idle, attack, hide, control light, appear, with the enemy's gameObject as sender each time. It should also check that after hide every collider is disabled and IsVisible() is false, and that after appear both are reversed. A run with no listener on OnAttackStateed should get through the attack phase without an exception. These checks should hold equally on the present code, which is the point of a change like this.

@@ -67,9 +67,7 @@
             //将具体逻辑放在这里，为的就是解耦
             //1)隐藏状态时，将灯光失效
             OnHideStateed += (s, t) => {
-                for (int i = 0; i < _colliders.Length; i++) {
-                    _colliders[i].enabled = false;
-                }
+                SetCollidersEnabled(false);
                 _pointlight.gameObject.SetActive(false);
                 _isVisible = false;
             };
@@ -81,9 +79,7 @@
 
             //3)出现状态的时候，开启所有的碰撞器
             OnAppearStateed += (s, t) => {
-                for (int i = 0; i < _colliders.Length; i++) {
-                    _colliders[i].enabled = true;
-                }
+                SetCollidersEnabled(true);
                 _isVisible = true;
             };
 
@@ -98,32 +94,32 @@
         private IEnumerator WaitForChangeTranCoroutine() {
             while (enabled) {
                 //（回到不透明状态）并保持一段时间
-                OnReturnIdleStateedEvent();
+                RaiseStateEvent(OnReturnIdleStateed);
                 // With TransparentTime T, idle lasts T and attack 2.5T, then 0.8 seconds pass
                 // after hiding before the fade to zero alpha.
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(TransparentTime));
+                yield return WaitSeconds(TransparentTime);
                 //进入攻击状态，部分粒子进入前院，并保持一段时间
-                OnAttackStateedEvent();
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(TransparentTime * 2.5f));
+                RaiseStateEvent(OnAttackStateed);
+                yield return WaitSeconds(TransparentTime * 2.5f);
                 //进入隐身状态,并保持一段时间(在这个过程中会变换位置,换位置的过程中要将灯光缓慢熄灭)
-                OnHideStateedEvent();
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(0.8f));
+                RaiseStateEvent(OnHideStateed);
+                yield return WaitSeconds(0.8f);
                 ChangGameobjectRender(0); //将本体变与后院一致
                 // The float overload of Random.Range includes both ends, so the enemy stays hidden
                 // for 4T to 4T+4 seconds, 8 to 12 with T = 2.
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(UnityEngine.Random.Range(TransparentTime * 4, TransparentTime * 4 + 4)));
+                yield return WaitSeconds(UnityEngine.Random.Range(TransparentTime * 4, TransparentTime * 4 + 4));
                 // Teleporting happens while alpha is 0 and the colliders are off, before the light
                 // comes back.
                 GetRandomPoint(); //获取随机的点
 
                 //进入控制灯光状态，将灯光显示出来
-                OnControlLightedEvent();
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
+                RaiseStateEvent(OnControlLighted);
+                yield return WaitSeconds(1);
 
                 //进出出现状态，变成不透明前
                 ChangGameobjectRender(1);
-                OnAppearStateedEvent();
-                yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
+                RaiseStateEvent(OnAppearStateed);
+                yield return WaitSeconds(1);
 
                 //（之后重复以上步骤）
             }
@@ -161,38 +157,22 @@
         }
 
 
-        //出现时的事件
-        private void OnAppearStateedEvent() {
-            if (OnAppearStateed != null) {
-                OnAppearStateed.Invoke(gameObject, System.EventArgs.Empty);
+        //开启或关闭所有的碰撞器
+        private void SetCollidersEnabled(bool isEnabled) {
+            for (int i = 0; i < _colliders.Length; i++) {
+                _colliders[i].enabled = isEnabled;
             }
         }
 
-        //隐藏时的事件
-        private void OnHideStateedEvent() {
-            if (OnHideStateed != null) {
-                OnHideStateed.Invoke(gameObject, System.EventArgs.Empty);
-            }
+        //等待一段时间（秒）
+        private Coroutine WaitSeconds(float seconds) {
+            return StartCoroutine(UtilHelper.WaitForSeconds(seconds));
         }
 
-        //攻击时的事件
-        private void OnAttackStateedEvent() {
-            if (OnAttackStateed != null) {
-                OnAttackStateed.Invoke(gameObject, System.EventArgs.Empty);
-            }
-        }
-
-        //返回待机时的事件
-        private void OnReturnIdleStateedEvent() {
-            if (OnReturnIdleStateed != null) {
-                OnReturnIdleStateed.Invoke(gameObject, System.EventArgs.Empty);
-            }
-        }
-
-        //控制灯光时的事件
-        private void OnControlLightedEvent() {
-            if (OnControlLighted != null) {
-                OnControlLighted.Invoke(gameObject, System.EventArgs.Empty);
+        //触发某个状态的事件，没有监听者时不触发
+        private void RaiseStateEvent(EventHandler stateEvent) {
+            if (stateEvent != null) {
+                stateEvent.Invoke(gameObject, System.EventArgs.Empty);
             }
         }
     }
